When an upload with overwriting turned on fails partway, the files this request already wrote are simply deleted. If one of them replaced a file that was already in the source images folder, that earlier image is gone for good: the failed request leaves the folder worse off than before it started. A failed upload should leave every name as it was before the request: a file that existed before keeps its old content, and only files the request newly created disappear. Rollback should also respect each name's lock, and one file that cannot be cleaned up should not stop the rest from being cleaned up.

Today Upload keeps a list of the full paths it has saved. When SaveImage throws for a later file, the catch block walks that list and calls File.Delete on every entry, then throws the 400. SaveImage itself only checks File.Exists when overwriteExistingFiles is false. With overwriting on, it calls file.SaveAs straight over whatever is there. So the request has no record of what a path held before it was written, and the only undo it can do is delete.

That is harmless for names that did not exist before, and the comment's own example, two files with the same name and overwriting off, is exactly that case. It is destructive when overwriting is on. Take a request carrying a.png and b.png with overwriteExistingFiles true, where a.png already exists with older content. a.png is overwritten, then b.png's save fails. The catch deletes a.png, so the folder ends with no a.png at all and the client gets 400 "Unable to save b.png file." The client was told the request failed, yet it destroyed an image it never meant to lose. After the change, a.png's old content is copied aside before the overwrite. The failure copies it back, so a.png holds its original bytes and the response is the same 400 with the same message.

The fix has to happen where the overwrite happens. SaveImage is the only place that knows whether the target existed, and it already runs under the name's lock. I make it copy the existing file to a temporary file from Path.GetTempFileName before calling SaveAs. It then returns a small record, the target path plus the backup path, or null when there was nothing to keep. It no longer returns a bare string. Upload collects those records instead of strings. The backups live in the temp folder and not beside the images, so nothing that lists the source images folder ever sees a stray backup file.

I considered a cheaper route: save the upload to a temporary name and only move it into place once every file has succeeded. It is tempting, but it changes when other requests can see a file, and it changes what a half-finished request looks like on disk. It would also need the name locks held across the whole request to stay correct, and that invites deadlocks between requests that upload overlapping names in different orders. Backup and restore keeps the current visibility and per-file locking exactly as they are and only improves the failure path.

Rollback now runs in reverse order of saving, and that matters for repeated names. Say a request carries x.png twice with overwriting on, and x.png already exists with content O. The first save backs up O and writes U1. The second save backs up U1 and writes U2. Then a third file fails. Restoring newest first puts U1 back and then O, so x.png ends as O. Going in forward order would end at U1, which is content that never existed before the request.

Locking needs more care than before. Today the deletes happen inside lock (lockObject) for the failing file only. Every other path in the list is touched with no lock held, so the deletion can interleave with another request's SaveAs on that name. I want each restore or delete to run under its own name's lock. But taking a second name lock while still holding the failing file's lock is a deadlock waiting to happen when two requests fail at once on crossed names. So the save's try/catch now only records the exception. The name's lock and its reference count are released first, and only then do logging, rollback and the throw happen, with no name lock held.

That means the acquire-and-count and decrement-and-remove logic is needed in two places, the save loop and the rollback. I lift both into a pair of private static helpers so the rule stays in one place. The rule is that fetching the lock object and raising its count happen together under _lockDictionary, and the last user removes both dictionary entries. Their bodies are the existing code moved, with the same comments. The release sits in a finally around the lock, so the count still drops on success and failure alike, just as the old inner finally did. _lockDictionary keeps its name and public visibility, because other code may reach it.

Rollback is best effort per file. Today, if one File.Delete throws, the exception escapes the catch block, the remaining files stay on disk and the client gets an unhandled error instead of the 400. Now each restore or delete is wrapped on its own, and a problem is reported through Logger.Warning, which the catch already uses. The loop then moves on, and the request still ends with the same BadRequest message. When a restore copy fails, I deliberately leave the backup file in place, so the old content still exists somewhere and the warning can point at it.

SaveImage also guards its own write. If SaveAs throws after having started on the target, the file may be truncated. When a backup exists, SaveImage copies it straight back before rethrowing. When the name did not exist before, it deletes whatever partial file SaveAs left. This is safe because the name's lock is still held at that point, so no other request can have written the name in between. Today such a partial file stays behind because it was never added to the list.

On success every backup is simply deleted after the loop. A failure to delete a temp copy is logged and does not turn a successful upload into an error, so the 200 stays a 200.

Some behaviour stays exactly as it is. The NoContent answers for an empty request or a zero-length file are untouched. The existence check with overwriting off still throws the same message before anything is written, and the log and response texts do not change. In the same-name example with overwriting off, the first x.png had no earlier file, so its record carries no backup and rollback deletes it, just as the comment describes. I keep that example in the comment and add one sentence on restoring replaced content. I also mend the file header, which today says a failed save deletes the files this request already wrote. That is no longer the whole truth.

There is one limit I accept rather than solve. Rollback takes each name's lock, but it cannot tell whether another request replaced the file after this one released the lock. Restoring can therefore overwrite a newer concurrent upload of the same name. That was already true of deleting, and detecting it would need per-file versioning that the folder does not have.

Tests should pin down several things. With overwriting on, an existing file whose request fails on a later file keeps its original bytes. A newly created file is removed. Repeated names restore the oldest content. A request that succeeds leaves no files behind in the temp folder. The lock dictionaries are empty again after both a successful and a failed request. A rollback step that throws still lets the other files be restored and still yields the 400.

@@ -2,8 +2,10 @@
  * Accepts multipart image uploads and saves each file under the configured source images folder,
  * creating the folder when the controller is initialized. Saves are serialized per file name
  * through a shared lock object kept in a static dictionary. A reference count removes that entry
- * once no request is using the name. A failed save deletes the files this request already wrote
- * and answers 400.
+ * once no request is using the name. Before overwriting an existing file, a save copies it to a
+ * temporary backup. A failed save rolls back the files this request already wrote, newest first,
+ * each under its name's lock: replaced files get their earlier content back, new files are
+ * deleted. The request then answers 400. On success the backups are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
       /// </summary>
       private static readonly Dictionary<string, int> _lockCounts = new Dictionary<string, int>();
 
+      /// <summary>
+      /// A file written by the current request: where it went and, when it replaced an existing
+      /// file, a temporary copy of that earlier content (null when the name was new).
+      /// </summary>
+      private sealed class SavedImage
+      {
+         public SavedImage(string filePath, string backupPath)
+         {
+            FilePath = filePath;
+            BackupPath = backupPath;
+         }
+
+         public string FilePath { get; }
+
+         public string BackupPath { get; }
+      }
+
       private HttpContextBase _currentHttpContextBase;
       /// <summary>
       /// Wraps HttpContext.Current once per controller instance; it is virtual so a subclass can
@@ -54,6 +73,44 @@
          if (!Directory.Exists(_sourceImagesDirPath))
          {
             Directory.CreateDirectory(_sourceImagesDirPath);
+         }
+      }
+
+      /// <summary>
+      /// Returns the lock object for a name and counts the caller as one of its users.
+      /// </summary>
+      private static object AcquireLock(string fileName)
+      {
+         // Fetching the lock object and raising its count happen together under the dictionary
+         // lock, so a concurrent release cannot remove the entry between the two steps.
+         lock (_lockDictionary)
+         {
+            object lockObject;
+            if (!_lockDictionary.TryGetValue(fileName, out lockObject))
+            {
+               lockObject = new object();
+               _lockDictionary.Add(fileName, lockObject);
+            }
+            int count;
+            _lockCounts.TryGetValue(fileName, out count);
+            _lockCounts[fileName] = count + 1;
+            return lockObject;
+         }
+      }
+
+      /// <summary>
+      /// Drops the caller's use of a name. The last user of a name removes both entries, so the
+      /// dictionaries do not grow with every uploaded name.
+      /// </summary>
+      private static void ReleaseLock(string fileName)
+      {
+         lock (_lockDictionary)
+         {
+            if (--_lockCounts[fileName] == 0)
+            {
+               _lockCounts.Remove(fileName);
+               _lockDictionary.Remove(fileName);
+            }
          }
       }
 
@@ -75,79 +132,157 @@
             }
          }
 
-         var sourceImages = new List<string>();
+         var savedImages = new List<SavedImage>();
          for (var i = 0; i < CurrentHttpContext.Request.Files.Count; i++)
          {
             var file = CurrentHttpContext.Request.Files[i];
             // GetFileName drops any directory part of the client-supplied name, so files land
             // directly in the source folder.
             var fileName = Path.GetFileName(file.FileName);
-            object lockObject;
-            // Fetching the lock object and raising its count happen together under the dictionary
-            // lock, so a concurrent finally cannot remove the entry between the two steps.
-            lock (_lockDictionary)
-            {
-               if (!_lockDictionary.TryGetValue(fileName, out lockObject))
+            Exception saveError = null;
+            var lockObject = AcquireLock(fileName);
+            try
+            {
+               lock (lockObject)
                {
-                  lockObject = new object();
-                  _lockDictionary.Add(fileName, lockObject);
+                  try
+                  {
+                     savedImages.Add(SaveImage(file, fileName, overwriteExistingFiles));
+                  }
+                  catch (Exception ex)
+                  {
+                     saveError = ex;
+                  }
                }
-               int count;
-               _lockCounts.TryGetValue(fileName, out count);
-               _lockCounts[fileName] = count + 1;
-            }
-
-            lock (lockObject)
-            {
-               try
+            }
+            finally
+            {
+               // Runs on success and failure alike, before any rollback, so the rollback never
+               // holds two name locks at once.
+               ReleaseLock(fileName);
+            }
+
+            if (saveError != null)
+            {
+               var msg = $"Unable to save {fileName} file.";
+               Logger.Warning(msg, saveError);
+
+               // Only files saved earlier in this request are in the list. For example, take
+               // two files with the same name and overwriting off: the second finds the first
+               // on disk, fails, and the first is deleted. A file that replaced an existing one
+               // gets that earlier content back instead.
+               RollBack(savedImages);
+               throw ControllerHelper.CreateHttpResponseException(msg, HttpStatusCode.BadRequest);
+            }
+         }
+
+         DiscardBackups(savedImages);
+         return new HttpResponseMessage(HttpStatusCode.OK);
+      }
+
+      /// <summary>
+      /// Returns the full path written and, when an existing file was replaced, the temporary
+      /// backup of its earlier content. With overwriting off, an existing file makes it throw,
+      /// which Upload turns into a 400. A write that fails leaves the name as it found it.
+      /// </summary>
+      private SavedImage SaveImage(HttpPostedFileBase file, string fileName, bool overwriteExistingFiles)
+      {
+         var filePath = Path.Combine(_sourceImagesDirPath, fileName);
+         string backupPath = null;
+         if (File.Exists(filePath))
+         {
+            if (!overwriteExistingFiles)
+            {
+               throw new Exception("OverwriteExistingFiles is false, and file is exist!");
+            }
+            backupPath = Path.GetTempFileName();
+            File.Copy(filePath, backupPath, true);
+         }
+
+         try
+         {
+            file.SaveAs(filePath);
+         }
+         catch
+         {
+            // The name's lock is still held here, so nobody else can have written it meanwhile.
+            if (backupPath != null)
+            {
+               File.Copy(backupPath, filePath, true);
+               File.Delete(backupPath);
+            }
+            else if (File.Exists(filePath))
+            {
+               File.Delete(filePath);
+            }
+            throw;
+         }
+         return new SavedImage(filePath, backupPath);
+      }
+
+      /// <summary>
+      /// Undoes the saves of a failed request, newest first, so a name written twice ends with
+      /// the content it had before the request. Each file is handled under its own name's lock;
+      /// a file that cannot be restored is logged and the rest are still handled.
+      /// </summary>
+      private static void RollBack(List<SavedImage> savedImages)
+      {
+         for (var i = savedImages.Count - 1; i >= 0; i--)
+         {
+            var savedImage = savedImages[i];
+            var fileName = Path.GetFileName(savedImage.FilePath);
+            var lockObject = AcquireLock(fileName);
+            try
+            {
+               lock (lockObject)
                {
-                  sourceImages.Add(SaveImage(file, fileName, overwriteExistingFiles));
+                  try
+                  {
+                     if (savedImage.BackupPath != null)
+                     {
+                        File.Copy(savedImage.BackupPath, savedImage.FilePath, true);
+                        File.Delete(savedImage.BackupPath);
+                     }
+                     else
+                     {
+                        File.Delete(savedImage.FilePath);
+                     }
+                  }
+                  catch (Exception ex)
+                  {
+                     // A backup that could not be copied back is kept, so its content is not lost.
+                     Logger.Warning($"Unable to roll back {fileName} file.", ex);
+                  }
                }
-               catch (Exception ex)
-               {
-                  var msg = $"Unable to save {fileName} file.";
-                  Logger.Warning(msg, ex);
-
-                  // Only files saved earlier in this request are in the list. For example, take
-                  // two files with the same name and overwriting off: the second finds the first
-                  // on disk, fails, and the first is deleted.
-                  foreach(var sourceImage in sourceImages)
-                  {
-                     File.Delete(sourceImage);
-                  }
-                  throw ControllerHelper.CreateHttpResponseException(msg, HttpStatusCode.BadRequest);
-               }
-               finally
-               {
-                  // Runs on success and failure alike. The last user of a name removes both
-                  // entries, so the dictionaries do not grow with every uploaded name.
-                  lock (_lockDictionary)
-                  {
-                     if (--_lockCounts[fileName] == 0)
-                     {
-                        _lockCounts.Remove(fileName);
-                        _lockDictionary.Remove(fileName);
-                     }
-                  }
-               }
-            }
-         }
-         return new HttpResponseMessage(HttpStatusCode.OK);
-      }
-
-      /// <summary>
-      /// Returns the full path written. With overwriting off, an existing file makes it throw,
-      /// which Upload turns into a 400.
-      /// </summary>
-      private string SaveImage(HttpPostedFileBase file, string fileName, bool overwriteExistingFiles)
-      {
-         var filePath = Path.Combine(_sourceImagesDirPath, fileName);
-         if (!overwriteExistingFiles && File.Exists(filePath))
-         {
-            throw new Exception("OverwriteExistingFiles is false, and file is exist!");
-         }
-         file.SaveAs(filePath);
-         return filePath;
+            }
+            finally
+            {
+               ReleaseLock(fileName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deletes the backups of a successful request; a backup that cannot be deleted is logged
+      /// and does not fail the request.
+      /// </summary>
+      private static void DiscardBackups(List<SavedImage> savedImages)
+      {
+         foreach (var savedImage in savedImages)
+         {
+            if (savedImage.BackupPath == null)
+            {
+               continue;
+            }
+            try
+            {
+               File.Delete(savedImage.BackupPath);
+            }
+            catch (Exception ex)
+            {
+               Logger.Warning($"Unable to delete backup of {Path.GetFileName(savedImage.FilePath)} file.", ex);
+            }
+         }
       }
    }
 }
